Nested calls to the connection's transaction wrapper fail. If work inside a transaction calls a helper that opens its own transaction, SQLite rejects the second BEGIN, the inner work never runs, and the error usually rolls back the outer transaction as well. This makes it impossible to build store operations out of smaller transactional pieces.

A nested call should instead join the transaction already open. Its own work should be undone on its own if it throws, so an outer caller that handles the error can still commit the rest. Top-level behaviour must stay exactly as it is today.

Today `RunInTransaction` always runs `Execute("BEGIN IMMEDIATE;")`, then the action, then `COMMIT;`. If the action or COMMIT throws, it attempts `ROLLBACK;`, swallows a failure of that rollback, and rethrows the original exception. That works for a single level. But the method has no idea whether a transaction is already open on the handle. SQLite does not allow a second BEGIN inside an open transaction, so a nested call throws a `NativeSqliteException` from `exec` with a message of the form "SQLite exec a échoué (…) : …". SQLite's text there says that a transaction cannot be started inside another.

That exception surfaces from the inner call before the inner action has run. If the outer action does not catch it, the outer `catch` rolls everything back. If the outer action does catch it, the outer work commits, but the inner work silently never happened. Neither result is what a caller writing composable store methods expects. `SqliteHistoryStore` already calls `RunInTransaction` and prepares statements on the same connection. The natural next step is a store method that reuses another transactional method, and today that step breaks.

SQLite's own answer to nesting is savepoints. `SAVEPOINT name` inside an open transaction marks a point. `RELEASE name` folds the work since that mark into the enclosing transaction. `ROLLBACK TO name` undoes the work since the mark but leaves the savepoint on the stack, so a `RELEASE name` must follow to pop it. All of these go through `Execute` with the entry points the file already uses, so no new native call is needed.

To know when to use a savepoint, the connection needs to know whether it is already inside one of its own transactions. I could ask SQLite for its autocommit state. That would also catch transactions begun by a raw `Execute("BEGIN ...")`, but it needs a native entry point this class does not call today. So I track depth myself in a private `_transactionDepth` counter. Zero means no transaction through this class. One means the outer BEGIN IMMEDIATE is active. Each level above that is a savepoint. The limit is that a transaction opened by hand through `Execute` is invisible to the counter, and nesting under it fails exactly as before. I will say that in the doc comment of the public flag rather than pretend otherwise.

The top-level path keeps its current sequence: BEGIN IMMEDIATE, action, COMMIT, and on failure a swallowed ROLLBACK and a rethrow. The depth is set to 1 only after BEGIN succeeds. That way a busy timeout on BEGIN leaves the counter at zero, and the next call starts a real transaction again. A `finally` resets the depth to zero whether COMMIT succeeds, COMMIT fails, or the action throws. The existing comment about IMMEDIATE taking the write lock stays true, and I keep it next to the BEGIN.

The nested path is a private `RunInSavepoint`. It names the savepoint after the current depth, for example `sentinel_savepoint_1` when the outer transaction is open and `sentinel_savepoint_2` one level deeper. It issues `SAVEPOINT`, increments the depth, and runs the action. On success it issues `RELEASE`. On failure it tries `ROLLBACK TO name; RELEASE name;` in one `Execute`, which is fine because `Exec` runs semicolon-separated statements. That cleanup is swallowed and the original exception is rethrown, matching the top-level style. A `finally` decrements the depth. Because the name is tied to the depth, sibling nested calls at the same level reuse the same name, and that is safe: each savepoint is released before the next one with that name is created.

One alternative is a single fixed savepoint name for every level. SQLite allows duplicate names and resolves to the most recent one, so it would work. Depth-based names make the SQL easier to follow when an error message quotes it, and they cost nothing. Another alternative is to throw a clearer exception on nesting instead of supporting it. That would only improve the message and still block composition, which is the need here.

Failure inside the savepoint cleanup needs care. Some SQLite errors, such as a full disk or an I/O error, can make SQLite roll back the whole transaction on its own. In that case `ROLLBACK TO` fails because the savepoint no longer exists. The failure is swallowed, the original exception reaches the outer level, and the outer `ROLLBACK;` fails because no transaction is active. That is swallowed too, and the caller sees the original exception. The depth counters still unwind through their `finally` blocks, so the connection is usable afterwards.

A `RELEASE` of a non-outermost savepoint only merges work into the enclosing transaction and takes no new lock, so it should not hit the busy path. If it did fail, the `catch` would roll back to the savepoint and rethrow, which is the safe outcome.

Here is a concrete case. The outer action inserts row A, then calls `RunInTransaction` whose action inserts row B and throws, and the outer action catches that exception and returns. With the present code, the inner BEGIN IMMEDIATE throws before B is inserted, the outer catches it, and COMMIT stores only A. The inner work was never even attempted. With the new code, B is inserted after `SAVEPOINT sentinel_savepoint_1`, the throw triggers `ROLLBACK TO sentinel_savepoint_1; RELEASE sentinel_savepoint_1;`, the outer catches, and COMMIT stores only A. This time B was really undone rather than skipped.

Now the case where the inner action succeeds. Today the result is an exception and, unless the outer action catches it, a full rollback with nothing stored. With the change, A and B are both committed by the single outer COMMIT.

I also expose a public read-only `IsInTransaction`, true while any `RunInTransaction` call on this connection is running. A helper can use it to assert that it is being called inside a transaction, or to decide whether to wrap itself. It is derived only from the counter, so it has the same blind spot for hand-written BEGIN statements, and its summary says so. I place it beside `GetChangedRowCount`, the other piece of connection state exposed to callers. The private helper goes next to the other private members at the bottom of the class, and the header comment gains a clause about nesting so it stays accurate.

The counter is a plain field, not an interlocked one. Full-mutex mode serializes individual calls on the handle, but a transaction is already connection-wide state. Two threads interleaving `RunInTransaction` on one connection would corrupt each other's transactions with or without this change. The store probably serializes access itself, which still has to be checked, but nothing here makes that worse.

Existing callers see no difference at the top level: the same SQL is sent in the same order, and the same exceptions propagate. Tests should cover several cases. A nested success should commit both rows. A nested throw caught by the outer action should keep only the outer row. A nested throw that is not caught should leave nothing. `IsInTransaction` should be false before and after, and true inside both levels. A failed BEGIN, for example while another connection holds the write lock, should leave `IsInTransaction` false and let the next call start a fresh transaction.

@@ -1,6 +1,7 @@
 /*
  * Wraps the SQLite C library through the NativeMethods entry points. A connection opens or creates
- * a database file, runs SQL text, compiles statements and wraps work in a transaction. Each
+ * a database file, runs SQL text, compiles statements and wraps work in a transaction, turning
+ * nested transaction calls into savepoints so that inner work can fail on its own. Each
  * statement binds parameters, steps through result rows and reads column values. Strings cross
  * into native code as UTF-8 copies in CoTaskMem memory, which are freed in finally blocks. A
  * statement keeps a reference to its connection so that its failures report the connection's
@@ -25,6 +26,12 @@
   private const int OpenFullMutex = 0x00010000;
 
   private IntPtr _handle;
+  /// <summary>
+  /// Counts the RunInTransaction calls in progress on this connection. Zero means no transaction
+  /// is open through this class, one means the outer BEGIN IMMEDIATE is active, and each level
+  /// above that is a savepoint.
+  /// </summary>
+  private int _transactionDepth;
 
   public NativeSqliteConnection(string databasePath)
   {
@@ -106,13 +113,25 @@
     }
   }
 
+  /// <summary>
+  /// Runs the action in a transaction. Called inside another RunInTransaction on this connection,
+  /// it runs the action in a savepoint instead: its work joins the outer transaction on success and
+  /// is undone on its own on failure, before the exception is rethrown.
+  /// </summary>
   public void RunInTransaction(Action action)
   {
     ArgumentNullException.ThrowIfNull(action);
+
+    if (_transactionDepth > 0)
+    {
+      RunInSavepoint(action);
+      return;
+    }
 
     // IMMEDIATE takes the write lock at once, so a lock conflict fails here, after the busy
     // timeout, and not partway through the action.
     Execute("BEGIN IMMEDIATE;");
+    _transactionDepth = 1;
     try
     {
       action();
@@ -125,6 +144,10 @@
       try { Execute("ROLLBACK;"); } catch { }
       throw;
     }
+    finally
+    {
+      _transactionDepth = 0;
+    }
   }
 
   /// <summary>
@@ -136,6 +159,12 @@
     ThrowIfDisposed();
     return NativeMethods.Changes(_handle);
   }
+
+  /// <summary>
+  /// True while a RunInTransaction call, nested or not, is running on this connection. A
+  /// transaction opened directly with Execute("BEGIN ...") is not counted.
+  /// </summary>
+  public bool IsInTransaction => _transactionDepth > 0;
 
   internal void Check(int resultCode, string operation)
   {
@@ -171,6 +200,33 @@
   ~NativeSqliteConnection()
   {
     Dispose();
+  }
+
+  /// <summary>
+  /// Runs a nested transaction as a savepoint named after the current depth, so each level has its
+  /// own name. ROLLBACK TO keeps the savepoint on SQLite's stack, so it is released afterwards.
+  /// </summary>
+  private void RunInSavepoint(Action action)
+  {
+    string savepoint = $"sentinel_savepoint_{_transactionDepth}";
+    Execute($"SAVEPOINT {savepoint};");
+    _transactionDepth++;
+    try
+    {
+      action();
+      Execute($"RELEASE {savepoint};");
+    }
+    catch
+    {
+      // As at the outer level, a failing cleanup is swallowed so that the action's original
+      // exception is the one rethrown.
+      try { Execute($"ROLLBACK TO {savepoint}; RELEASE {savepoint};"); } catch { }
+      throw;
+    }
+    finally
+    {
+      _transactionDepth--;
+    }
   }
 
   private string GetErrorMessage()
